Tests can only play on until the result panel shows. A test that waits for something else, such as a warning, a boss or a gift, has to write its own frame loop, and that loop does not fill the record of objects that were seen. Tests should be able to play on until any named object, or any condition, holds, with the same frame limit and the same record of objects seen.

Today `PlayToResult` is the only way to play a stretch of game in bulk and fill `Seen`. It clears `Seen`, then runs "frames 20" at a time. Before each step it checks `Find("Finished") == null`. After each step it adds the name of every object in `Engine.Objects` to `Seen`. It stops at the result panel or after `maxFrames`. The stop condition is fixed to the result panel. A map test that only cares about a mid-level event, for example the first `SoundWarning(Clone)`, still has to play through to the end, or copy the loop. A copied loop does not record into `Seen`, so `Assert.Contains(..., Game.Seen)` no longer reflects what happened.

I want to generalise the loop, not add parameters to `PlayToResult`. The loop becomes `PlayUntil(Func<bool> done, int maxFrames = 8000)`. `PlayToResult` becomes a one-line call to it with the condition `Find("Finished") != null`. A second overload, `PlayUntil(string name, int maxFrames = 8000)`, covers the common case of waiting for an object by name, and uses the same `Find` the file already uses. The two overloads cannot be confused. A string does not convert to `Func<bool>` and a lambda does not convert to `string`, so `Game.PlayUntil("Boss")` and `Game.PlayUntil(() => ...)` each resolve cleanly. `System` is already imported, so `Func` needs no new using. I also considered replacing "Finished" with a string parameter on `PlayToResult`. That would muddle its name, and it would not allow conditions such as a count reaching a value.

Behaviour for existing callers must not move. `PlayToResult()` with no arguments still clears `Seen`. It still checks the condition before each 20-frame step, concatenates the printed output, and gives up once `f` reaches `maxFrames`. With the default 8000 it runs at most 400 steps, as before. The doc comment on `Seen` names only `PlayToResult`, so I mend it to say the new methods fill it too.

Edge cases follow from the loop shape. If the condition already holds on entry, no frames run, `Seen` is left empty and the output is "". The new methods inherit this, as `PlayToResult` does today when the panel is already up. The condition is only sampled every 20 frames. An object that appears and vanishes within one step can be missed by `PlayUntil(name)`, just as it can be missed by `Seen`. The doc comment should say the checks happen 20 frames apart. `GameObject.Find` only sees active objects, so waiting on an inactive one simply runs to the limit. A test should play to the first warning and check that the result panel is not yet up. It should also check that `PlayToResult` on map 1 still records `Meteor(Clone)`.

Take `Game.PlayUntil("SoundWarning(Clone)")` on a fresh map. Today there is no way to write this short of playing the whole level or copying the loop. With the new methods, it runs 20-frame steps until a warning clone exists, then returns. `Game.Find("Finished")` is still null and `Seen` holds only what appeared up to that point. `Game.PlayToResult()` gives exactly what it gave before, because it is the same loop with the same condition.

@@ -63,7 +63,7 @@
         Assert.Equal("Map_" + map, SceneManager.GetActiveScene().name);
     }
 
-    /// <summary>The names of the objects that PlayToResult saw.</summary>
+    /// <summary>The names of the objects that the last PlayToResult or PlayUntil saw.</summary>
     public static readonly System.Collections.Generic.HashSet<string> Seen = new System.Collections.Generic.HashSet<string>();
 
     public static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
@@ -71,9 +71,21 @@
     /// <summary>Plays on until a result panel shows.</summary>
     public static string PlayToResult(int maxFrames = 8000)
     {
+        return PlayUntil(() => Find("Finished") != null, maxFrames);
+    }
+
+    /// <summary>Plays on until an object of that name shows, checking every 20 frames.</summary>
+    public static string PlayUntil(string name, int maxFrames = 8000)
+    {
+        return PlayUntil(() => Find(name) != null, maxFrames);
+    }
+
+    /// <summary>Plays on, 20 frames at a time, until done holds or maxFrames have run; returns what was printed and fills Seen.</summary>
+    public static string PlayUntil(Func<bool> done, int maxFrames = 8000)
+    {
         var output = new StringWriter();
         Seen.Clear();
-        for (int f = 0; f < maxFrames && Find("Finished") == null; f += 20)
+        for (int f = 0; f < maxFrames && !done(); f += 20)
         {
             output.Write(Run("frames 20"));
             foreach (var g in Engine.Objects) Seen.Add(g.name);
